These data-contract types lose information on a round trip. If a payload carries keys the classes do not define, for example one written by a newer tool, reading it and writing it back silently drops those keys. `DataBundle` says it should be immediately serializable to JSON, but it offers no way to do that. Each caller has to build its own serializer and may pick the wrong contract type. Unknown keys should survive a read followed by a write. `DataBundle` should provide `ToJson` and `FromJson` so the round trip happens in one place.

Today `LibCoreDC` is a plain `[DataContract]` class, and each of its properties carries a `[DataMember]` with a short key such as "sid", "mErr" or "rsol". The class summary says that only those members are written and that the key names are the contract readers depend on. `DataBundle` derives from it, adds nothing but an empty default constructor, and its summary claims that an instance "should be immediately serializable via json".

The weakness is what the data-contract serializer does with members it does not recognise. A contract type that does not implement `IExtensibleDataObject` has nowhere to keep them, so the serializer throws them away on read. Suppose some component reads a payload into these types, changes a field, and writes it out again. Any key the payload carried beyond the 27 declared ones is gone. That matters for any writer newer than the reader, because adding a key is the normal way such a payload grows.

An example makes this concrete. The input is {"sid":"a","mErr":5,"xtra":1}. Read through `DataContractJsonSerializer` as the class stands, it gives `SessionId` "a" and `MsiErrorCode` 5, and "xtra" is discarded. Writing that object back emits the declared keys, with nulls and zeros for the ones that were absent, and no "xtra". With the class implementing `IExtensibleDataObject`, the reader stores "xtra" in the extension data of the instance. The writer emits it again alongside the declared keys, so the round trip preserves it.

Implementing the interface means adding one property, `ExtensionData`, of type `ExtensionDataObject`. It must not carry `[DataMember]`, since it is not a key of its own. The serializer fills and reads it through the interface. I put it on `LibCoreDC` rather than on `DataBundle`. The program refers to `LibCoreDC` directly under the `MsiLogData` alias, so instances of the base type need the same protection. `DataBundle` then inherits the behaviour without repeating anything.

There is one trap. The file already imports `System.Xml.Serialization`, so some code probably hands these types to `XmlSerializer` as well. `XmlSerializer` walks every public read/write property. `ExtensionDataObject` has no public constructor, so it cannot be handled, and the serializer would fail to build for the whole type. Marking the property `[XmlIgnore]` keeps that path working exactly as before. An explicit interface implementation would avoid the problem too, but it needs a hand-written backing field. It would also hide the kept members from callers who reasonably want to check whether a payload carried anything extra. The attribute is the smaller and clearer option.

The second half of the problem is the missing serialization entry point on `DataBundle`. It is the type documented as the one to serialize, yet every caller must construct a serializer itself. A caller holding a `DataBundle` through a `LibCoreDC` reference might build the serializer for `typeof(LibCoreDC)`. Then the runtime type is not a known type of that contract, and the write fails. Or a caller might deserialize as the base type and end up with something that is not a `DataBundle`. Putting `ToJson` and `FromJson` on `DataBundle` pins the contract to `typeof(DataBundle)` in one place. The declared and runtime types then match, and no "__type" hint is needed or emitted. The file already imports `System.Runtime.Serialization.Json` without using it, so the serializer is the one the file was set up for.

I considered adding `[KnownType(typeof(DataBundle))]` to `LibCoreDC` instead. That would let the base-typed serializer accept a `DataBundle`. But `DataContractJsonSerializer` then writes a "__type" key whenever the runtime type differs from the declared one. That adds a key to the payload, and the summary explicitly warns against changing what readers expect. Fixing the type at the call site in the helpers avoids altering the JSON.

For the encoding, both helpers work over a `MemoryStream` with UTF-8, which is what `DataContractJsonSerializer` writes by default. `ToJson` serializes into the stream and decodes `ToArray()` with `Encoding.UTF8`. `FromJson` encodes the text with `Encoding.UTF8` and reads from the resulting stream. That needs `System.IO` and `System.Text`, so both imports come in. Neither helper swallows exceptions, which matches the rest of the file, since nothing here catches anything. A malformed document surfaces as the serializer's own `SerializationException`. A null string surfaces as the `ArgumentNullException` from `Encoding.UTF8.GetBytes`, and that is the honest result for both cases.

The doc comments have to follow. The class summary of `LibCoreDC` currently says that only members marked `DataMember` are written. After the change, members read from an incoming payload but not declared here are written as well. So the summary gains a sentence explaining that unknown keys are kept and written back unchanged. The `DataBundle` summary describes how to get JSON from an instance, so it now points at `ToJson` and `FromJson` instead of only asserting serializability.

The new helpers go in front of the default constructor. The existing summary opener above it becomes the doc block for `FromJson`, and the constructor keeps its own summary. The constructor itself stays in place and keeps its body. Deserialization does not run constructors anyway, so nothing about its emptiness matters to the round trip.

Compatibility looks fine. Adding an interface to `LibCoreDC` does not change any existing property, name or `DataMember` key. The `MsiLogData` alias still resolves to the same class, so everything that compiles against it today keeps compiling. When a payload carries only declared keys, the extension data holds no members and the written output is unchanged. That covers every payload produced by current writers. JSON from existing code paths looks exactly the same.

One subtlety of extension data is worth noting. If a key exists in the payload and the property it maps to is later added to the class, the value goes to the property, not the extension data. So a reader upgraded later does not duplicate the key. The same holds for the derived type, because `DataBundle` adds no members of its own, and all mapping happens against the base contract.

Tests should pin several behaviours. First, `DataBundle.FromJson` on {"sid":"a","mErr":5,"xtra":1} gives a `SessionId` of "a" and an `MsiErrorCode` of 5. Second, `ToJson` on that result still contains "xtra" with value 1. Third, an instance built in code and sent through `ToJson` then `FromJson` keeps every declared property. Fourth, for an instance with no extra keys, the output contains no key beyond the declared ones and no "__type". Finally, a test should construct an `XmlSerializer` for `LibCoreDC` to prove the `[XmlIgnore]` keeps it usable.

A long value is a useful edge case as well. `MsiErrorCode` holds 3000000000 above the int range, and that value should survive the round trip as a long. This checks that the helpers do not route through anything narrower than the declared property types.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization;
@@ -10,9 +12,12 @@
     /// changes the JSON keys any reader of this payload expects. Times and versions are kept as
     /// strings, so the format they are written in is set by whoever fills them, not by this type.
     /// Codes that can exceed the int range are held as long.
+    /// Keys found in an incoming payload that this type does not declare are not dropped: they are kept
+    /// in <see cref="ExtensionData"/> and written back unchanged, so a payload from a newer writer
+    /// survives being read and written again by this version.
     /// </summary>
     [DataContract]
-    public class LibCoreDC
+    public class LibCoreDC : IExtensibleDataObject
     {
         /// <summary>
         /// Id for the instance of the running core.
@@ -177,6 +182,14 @@
         /// </summary>
         [DataMember(Name = "rsol")]
         public string Resolution { get; set; }
+
+        /// <summary>
+        /// Members read from a payload that have no matching DataMember on this type.
+        /// The data contract serializer fills this on read and writes it back on write; it is not a key of its own.
+        /// Excluded from xml serialization, which cannot construct <see cref="ExtensionDataObject"/>.
+        /// </summary>
+        [XmlIgnore]
+        public ExtensionDataObject ExtensionData { get; set; }
     }
 
 
@@ -184,12 +197,43 @@
     /// <summary>
     /// The Component Overview is a simple aggregation of the JSON serializable objects pertaining to the component.
     /// This is the where the json definition is to be defined.
-    /// The instance of this class should be immediately serializable via json.
+    /// The instance of this class should be immediately serializable via json: use <see cref="ToJson"/> to write it
+    /// and <see cref="FromJson"/> to read it, which always use this type as the contract so no type hint is written.
     /// </summary>
     [DataContract]
     public class DataBundle : LibCoreDC
     {
         /// <summary>
+        /// Reads a bundle from json written under the DataMember names of <see cref="LibCoreDC"/>.
+        /// Keys this type does not declare are kept and written again by <see cref="ToJson"/>.
+        /// </summary>
+        /// <param name="json">The json text.</param>
+        /// <returns>The bundle read from the text.</returns>
+        public static DataBundle FromJson(string json)
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(DataBundle));
+            using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (DataBundle)serializer.ReadObject(stream);
+            }
+        }
+
+        /// <summary>
+        /// Writes this bundle as json under the DataMember names of <see cref="LibCoreDC"/>,
+        /// including any keys kept from the payload it was read from.
+        /// </summary>
+        /// <returns>The json text.</returns>
+        public string ToJson()
+        {
+            DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(DataBundle));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, this);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public DataBundle()
